The live chat page always requests older messages once the user scrolls near the end of the list, and the trigger distance is fixed in the handler. Hosts that rely on pull-to-refresh alone cannot turn scroll loading off, and layouts with different list padding cannot tune how early it fires. Both should be settable on the page, like its other bindable properties, with today's behaviour as the default.

Today ScrollView_Scrolled checks e.ScrollY + Messages.Height - Messages.RowHeight - 64 against Messages.ChildrenHeight and calls ViewModel.LoadMoreMessages() whenever that holds. There are two problems with this. The 64 is a literal inside the handler, so changing the trigger point means editing code. There is also no way to disable scroll-triggered loading at all. Pull-to-refresh through Messages.RefreshCommand already requests the same older messages, so a host that only wants the explicit gesture has no switch for it.

The page already exposes Offset and BottomOffset as bindable doubles with plain CLR wrappers. The natural fit is two more properties in the same shape. LoadMoreOnScroll is a bool that defaults to true. LoadMoreThreshold is a double that defaults to 64.0. Making them bindable rather than plain fields means they can be set from XAML, from a style or by binding, exactly like the existing offsets. I considered moving the threshold into the view model, but the calculation uses only list geometry (Height, RowHeight, ChildrenHeight), which belongs to the view. The view model should keep deciding what "load more" means, not when scrolling is close enough.

In the handler I return early when LoadMoreOnScroll is false and use LoadMoreThreshold where the literal stood. Nothing else changes. The refresh command, the ScrollToBottom subscription and the unawaited LoadMoreMessages call stay as they are. The defaults reproduce the current condition exactly, so existing constructions of the page, such as new LiveChatPage() on the Android detail page, behave as before. The comment's worked example has to name the default, because it is no longer a fixed value.

Take a list height of 600, a row height of 60 and ChildrenHeight of 2000. With the defaults, the load fires once ScrollY reaches 2000 - 600 + 60 + 64 = 1524, the same as today. With LoadMoreThreshold set to 200, it fires at 2000 - 600 + 60 + 200 = 1660, so the user has to scroll further before the request goes out. A negative threshold fires earlier. That is allowed on purpose, since the value only shifts the comparison and needs no validation. With LoadMoreOnScroll set to false, no ScrollY value triggers a load, while pull-to-refresh still calls LoadMoreMessages and clears IsRefreshing.

A test should pin down three things. First, with the defaults the boundary is still inclusive at 1524 for the geometry above. Second, a custom threshold moves that boundary by exactly the difference from 64. Third, disabling LoadMoreOnScroll suppresses the call for every scroll position but leaves the refresh command working. The repeated firing on every later scroll event past the threshold is existing behaviour and stays unchanged here.

@@ -60,6 +60,38 @@
             get { return (double)GetValue(BottomOffsetProperty); }
         }
 
+        /// <summary>
+        /// Bindable bool with default true. When false, scrolling near the end of the content no
+        /// longer requests older messages; pull-to-refresh still does.
+        /// </summary>
+        public static BindableProperty LoadMoreOnScrollProperty =
+            BindableProperty.Create(nameof(LoadMoreOnScroll),
+                typeof(bool),
+                typeof(LiveChatPage),
+                true);
+
+        public bool LoadMoreOnScroll
+        {
+            set { SetValue(LoadMoreOnScrollProperty, value); }
+            get { return (bool)GetValue(LoadMoreOnScrollProperty); }
+        }
+
+        /// <summary>
+        /// Bindable double with default 64.0: the extra distance, beyond one row height, that the
+        /// scroll position may still be short of the end when older messages are requested.
+        /// </summary>
+        public static BindableProperty LoadMoreThresholdProperty =
+            BindableProperty.Create(nameof(LoadMoreThreshold),
+                typeof(double),
+                typeof(LiveChatPage),
+                64.0);
+
+        public double LoadMoreThreshold
+        {
+            set { SetValue(LoadMoreThresholdProperty, value); }
+            get { return (double)GetValue(LoadMoreThresholdProperty); }
+        }
+
         public LiveChatPage()
         {
             InitializeComponent();
@@ -136,10 +168,13 @@
 
         private void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
         {
-            // Example: with a list height of 600, a row height of 60 and ChildrenHeight of 2000,
-            // the condition holds once ScrollY reaches 2000 - 600 + 60 + 64 = 1524. It is then
-            // checked again on every later scroll event.
-            if (e.ScrollY + Messages.Height - Messages.RowHeight - 64 >= Messages.ChildrenHeight)
+            if (!LoadMoreOnScroll)
+                return;
+
+            // Example: with a list height of 600, a row height of 60, ChildrenHeight of 2000 and
+            // the default LoadMoreThreshold of 64, the condition holds once ScrollY reaches
+            // 2000 - 600 + 60 + 64 = 1524. It is then checked again on every later scroll event.
+            if (e.ScrollY + Messages.Height - Messages.RowHeight - LoadMoreThreshold >= Messages.ChildrenHeight)
                 ViewModel.LoadMoreMessages();
         }
 
